When a slave refuses a Modbus request, it answers with a short exception reply that carries a code saying why. Today that reply is never looked at: the transaction times out, and a refused request looks exactly like a slave that is switched off or not wired. Callers should be able to find out, after a transaction, whether the slave refused it and with which code, with zero meaning no refusal. Only a reply that belongs to the request and arrives intact should count. What the existing calls return must stay as it is, and so must the waiting time.

Transaction allocates a result of returnSize bytes, writes the frame and polls until that many bytes are waiting or the poll count reaches timeout / sleep. It reads the port only when the count stayed below that limit. That is fine for an ordinary reply, whose length is known in advance, but it leaves no room for the other answer Modbus allows. A slave that refuses a request sends back five bytes: its address, the function code with the top bit set, an exception code, and two CRC bytes.

That frame is usually shorter than what the caller asked for, so the loop runs to its end, the bytes stay in the input buffer, and the next transaction discards them as pending input. The caller gets an array of zeros, and by the header comment the two register functions turn a reply that fails their checks into an empty array. A wrong register address and a broken cable therefore look identical, although the slave has already said which one it is.

Take a read of one register at 0x0052 from slave 5, which expects seven bytes back. The slave answers 05 83 02 and a valid CRC, meaning it does not accept that data address. Under the present lines BytesToRead stops at five, the loop times out, and Transaction returns seven zeros with nothing else to go on. Under the new lines it still returns seven zeros after the same wait, but the five bytes are read into a separate array, checked, and LastExceptionCode gives 2. If the slave is silent instead, BytesToRead is zero, nothing is read and LastExceptionCode gives 0.

I keep the return values untouched on purpose. Ralvavik calls ReadHoldingRegister and PresetSingleRegister and takes their arrays, so handing back the five raw bytes, or throwing, would change what those callers have to deal with. A read-only property beside the existing calls lets a caller who cares ask for the reason, and everyone else carries on. The class already works through one static port, so a static value for the most recent transaction fits it. It has the same limit as the port: somebody who runs transactions from several threads must do their own ordering, and must read the code before the next request goes out.

It is tempting to end the wait as soon as five bytes are there, since a refusal would then come back faster. I decide against it. Five waiting bytes may just be the first part of a longer ordinary reply, and BytesToRead says nothing about their content. Telling the two apart would mean consuming bytes during polling and stitching them together afterwards, which alters the normal path for the sake of the rare one. Looking only after the timeout leaves the ordinary path as it is.

Because a truncated ordinary reply can also leave exactly five bytes behind, the count alone proves nothing. GetExceptionCode therefore wants the address to equal the first byte of the request, the function byte to equal the request's function with 0x80 set, and the CRC over the first three bytes to match the last two. The CRC bytes are compared in the order in which BuildPacket appends them. A truncated answer to function 0x03 still carries 0x03 in its second byte and is turned down there, and a damaged refusal is turned down by the CRC. In both cases the code stays 0, which is the honest answer.

One case does not time out. A request whose ordinary reply is itself five bytes long, such as a read of zero registers, fills recv with the exception frame at once. So the normal branch passes recv through the same check, and any other length gives 0 straight away. That includes the send-only calls with returnSize 0, where recv is empty. Transaction also accepts any packet from outside, so the helper returns 0 for one with fewer than two bytes rather than indexing past its end.

The stored code is cleared at the very start of Transaction, before the pause. A closed or null port then reports 0, and a write that throws cannot leave the reason for an earlier refusal behind. Clearing it only once a reply has been handled would let an old code survive exactly where it misleads most.

The summary on Transaction says the port is read only if there was no timeout, which stops being true, so it has to describe the new case. The header comment gets a sentence as well, because it is where a reader learns what an empty array means. One thing still has to be checked in Crc16: CalculateCrc probably honours its second argument for an array that is longer than the count, as passing a count suggests, and I rely on that when I give it the whole reply and 3.

A test with a simulated slave on a paired port should pin down a refusal with a good CRC, the same frame with a bad CRC, one from another address, a truncated ordinary reply of five bytes, and an ordinary exchange after a refusal that brings the code back to 0. Each should also assert that the returned array is what it is today. Without any port, the existing check that a send-only Transaction returns an empty array must keep passing, and the code should read 0 after it.

@@ -3,7 +3,8 @@
  * appends a CRC to six header bytes, and Transaction writes a frame and polls for a reply of fixed
  * size. PresetSingleRegister and ReadHoldingRegister send function 0x06 or 0x03 on top of this.
  * Both skip the reply for broadcast address 0 and return an empty array when a reply fails their
- * checks. INIT must succeed before any transaction can read data.
+ * checks. LastExceptionCode then tells whether the slave refused the request, and why. INIT must
+ * succeed before any transaction can read data.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,28 @@
         private static string comport = "COM2";
         #endregion
 
+        #region Exception reply
+        /// <summary>
+        /// Bit a slave sets in the function code to refuse a request: 0x03 comes back as 0x83.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+        /// <summary>
+        /// Address, function and exception code bytes, and two CRC bytes.
+        /// </summary>
+        private const int ExceptionReplySize = 5;
+        private static byte lastExceptionCode = 0;
+
+        /// <summary>
+        /// Exception code the slave sent in the most recent transaction, for example 2 for an
+        /// illegal data address. It is 0 if the slave did not refuse the request, did not answer,
+        /// or was not asked for a reply. Every transaction resets it.
+        /// </summary>
+        public static byte LastExceptionCode
+        {
+            get { return lastExceptionCode; }
+        }
+        #endregion
+
         #region Initialization
         private static SerialPort sp;
 
@@ -159,12 +182,14 @@
         #region Core transaction
         /// <summary>
         /// Discards pending input and writes the frame. It then polls every sleep ms until
-        /// returnSize bytes are waiting or the timeout passes, and reads only if it did not time
-        /// out. The result always has returnSize bytes, and unread ones stay zero, including on a
-        /// null or closed port. With returnSize 0 the wait loop ends at once.
+        /// returnSize bytes are waiting or the timeout passes. The result always has returnSize
+        /// bytes, and unread ones stay zero, including on a null or closed port. After a timeout
+        /// only a waiting exception reply is read. It sets LastExceptionCode and leaves the
+        /// result zero. With returnSize 0 the wait loop ends at once.
         /// </summary>
         public static byte[] Transaction(byte[] packet, int returnSize)
         {
+            lastExceptionCode = 0;
             System.Threading.Thread.Sleep(sleepFirst);
             byte[] recv = new byte[returnSize];
             int j = 0;
@@ -177,8 +202,19 @@
                 for (i = 0; sp.BytesToRead < returnSize && i < timeout / sleep; i++)
                     System.Threading.Thread.Sleep(sleep);
                 if (i < timeout / sleep)
+                {
                     for (; j < returnSize && sp.BytesToRead > 0; j++)
                         recv[j] = (byte)sp.ReadByte();
+                    // An exception reply gets here if the expected reply is just as short.
+                    lastExceptionCode = GetExceptionCode(packet, recv);
+                }
+                else if (sp.BytesToRead == ExceptionReplySize)
+                {
+                    byte[] reply = new byte[ExceptionReplySize];
+                    for (; j < reply.Length; j++)
+                        reply[j] = (byte)sp.ReadByte();
+                    lastExceptionCode = GetExceptionCode(packet, reply);
+                }
             }
             return recv;
         }
@@ -190,6 +226,23 @@
         public static byte[] Transaction(byte address, byte fn, byte reg1, byte reg2, byte val1, byte val2)
         {
             return Transaction(BuildPacket(address, fn, reg1, reg2, val1, val2));
+        }
+
+        /// <summary>
+        /// Returns the code of an exception reply to the given packet, or 0 if the reply is
+        /// anything else or is damaged.
+        /// </summary>
+        private static byte GetExceptionCode(byte[] packet, byte[] reply)
+        {
+            if (packet.Length < 2 || reply.Length != ExceptionReplySize)
+                return 0;
+            if (reply[0] != packet[0] || reply[1] != (packet[1] | ExceptionFlag))
+                return 0;
+
+            byte[] crc = Crc16.CalculateCrc(reply, 3);
+            if (reply[3] != crc[0] || reply[4] != crc[1])
+                return 0;
+            return reply[2];
         }
 
         private static byte[] BuildPacket(params byte[] ba)
